The equipment comparison screen shows the equipped piece and the candidate side by side, but only as raw numbers. The player has to work out in their head whether the new piece raises or lowers strength, vitality and defence. Worse, when nothing of that type is equipped, the request compares the piece with itself, so the left side shows the candidate again as if it were already worn.

The comparison should mark each stat of the candidate with its gain or loss over the equipped piece. When the slot is empty, the left side should say so instead.

`Compare(int index)` looks up the inventory piece at that index. It then searches `equipment_equipped` for an inventory piece whose `equipment_type_id` matches. It starts `equipped` at the candidate's own `equipment_id` and only overwrites it when such a match is found. So when the slot is empty, `ServerController.instance.Compare(equipped, piece.equipment_id)` is sent with the same id twice. The reply then arrives as `CompareEquipmentWS`, and `OnCompare` writes `Describe(compared.equipment_compared_1)` into child 0 and `Describe(compared.equipment_compared_2)` into child 1.

`Describe` prints the rarity, level and three stats of the first fuse preview, and nothing else. The screen therefore gives no direct answer to the question it exists for, which is whether the new piece is better. In the empty-slot case it also shows the candidate on the equipped side, which reads as if the player already wore it.

Going by the argument order of the call, the first id is the equipped piece and the second is the candidate. So `equipment_compared_1` is probably the equipped one and `equipment_compared_2` the candidate; that pairing still has to be checked against the server reply. The difference only belongs on the candidate's side, measured against the equipped piece. Child 0 keeps exactly the text it shows today when something is equipped.

For the empty slot I need to know, at the time the reply arrives, that the request had no real equipped piece. The reply models carry no field here that I can rely on to recognise a self-comparison. So the cleanest source is `Compare` itself.

I add a local `found` flag to the existing loop and store its negation in a new private field, `compareSlotEmpty`. `OnCompare` reads it and then resets it to false. The reset matters because `CompareEquipmentWS` may also be raised by some other path that calls the server's compare directly. With the default of false, such a reply gets the normal treatment, not a stale "empty" verdict.

I considered detecting the self-comparison by checking whether the two previews are equal. That approach fails when the candidate really is the equipped piece, and it would silently depend on the server echoing identical values.

The difference formatting goes into a small `Change(double)` helper. It returns " (+4)" for a positive difference, " (-2)" for a negative one and an empty string for zero, so unchanged stats stay uncluttered. The stats are concatenated as numbers today and are probably int or double, so their difference converts to double implicitly.

`Describe` gains a second argument, the piece to measure against. When that argument is null or has no preview, the text is built in exactly the same order as before, so the equipped side does not change. The null-or-empty check on the preview list moves into a small `Preview` helper, because it now has to be applied to both pieces.

One edge case is when the candidate itself is the equipped piece. The loop finds it, `found` is true, and both previews are the same, so every difference is zero and nothing is marked. That is correct. If the equipped piece's preview list is empty, `Preview` returns null and the candidate is shown plain, with no differences. The comment on `CompareScreen` says only that the children show the two pieces compared, so it needs to describe the marks and the empty-slot message now.

An example with the slot filled: the equipped piece has STR 10, VIT 8 and DEF 7, and the candidate is "Rare lv 3" with STR 14, VIT 8 and DEF 5. Today child 1 reads "Rare lv 3  STR 14  VIT 8  DEF 5". Afterwards it reads "Rare lv 3  STR 14 (+4)  VIT 8  DEF 5 (-2)", and child 0 is unchanged.

With the slot empty, today both children describe the candidate. Afterwards child 0 reads "Nothing equipped in this slot." and child 1 shows the candidate without marks, since there is nothing to measure against.

A test should open the comparison for an inventory piece whose type has something equipped and assert the signed marks on the second text. It should do the same for a type with nothing equipped and assert the empty-slot message. A third case should raise the reply without going through `Compare` and assert that the first side renders unmarked as before while the second side carries the marks.

@@ -28,11 +28,16 @@
     public RewardScreen RewardScreen;
     /// <summary>Child 0 lists the potions that can be taken.</summary>
     public GameObject PopUpPotions;
-    /// <summary>Child 0 and child 1 show the two pieces compared.</summary>
+    /// <summary>
+    /// Child 0 shows the piece equipped in the slot (or that the slot is empty); child 1 shows the
+    /// piece compared, each stat marked with its gain or loss over the equipped one.
+    /// </summary>
     public GameObject CompareScreen;
 
     public OkCancelPopupType okCancelType;
     bool potionsForCursed;
+    /// <summary>The last comparison asked for had nothing equipped in the piece's slot.</summary>
+    bool compareSlotEmpty;
     UnityAction loginListener, reclaimCursedListener, compareListener, boughtListener;
 
     void Awake()
@@ -326,14 +331,17 @@
         }
         EquipmentModel piece = login.inventory_equipment[index];
         double equipped = piece.equipment_id;
+        bool found = false;
         foreach (EquipmentEquippedModel e in login.equipment_equipped)
         {
             EquipmentModel other = login.inventory_equipment.Find(x => x.equipment_id == e.id_equipment);
             if (other != null && other.equipment_type_id == piece.equipment_type_id)
             {
                 equipped = other.equipment_id;
+                found = true;
             }
         }
+        compareSlotEmpty = !found;
         ServerController.instance.Compare(equipped, piece.equipment_id);
     }
 
@@ -341,18 +349,45 @@
     {
         CompareEquipmentModel compared = DataManager.instance.compareEquipmentModel;
         CompareScreen.SetActive(true);
-        CompareScreen.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Describe(compared.equipment_compared_1);
-        CompareScreen.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = Describe(compared.equipment_compared_2);
-    }
-
-    static string Describe(EquipmentComparedModel piece)
+        CompareScreen.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
+            compareSlotEmpty ? "Nothing equipped in this slot." : Describe(compared.equipment_compared_1, null);
+        CompareScreen.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
+            Describe(compared.equipment_compared_2, compareSlotEmpty ? null : compared.equipment_compared_1);
+        compareSlotEmpty = false;
+    }
+
+    /// <summary>A piece's rarity, level and stats; with a piece to set it against, each stat shows its gain or loss.</summary>
+    static string Describe(EquipmentComparedModel piece, EquipmentComparedModel against)
+    {
+        PreviewEquipmentFuseModel p = Preview(piece);
+        if (p == null)
+        {
+            return "";
+        }
+        PreviewEquipmentFuseModel b = Preview(against);
+        return p.rarity_name + " lv " + p.level
+            + "  STR " + p.equipment_strength + (b == null ? "" : Change(p.equipment_strength - b.equipment_strength))
+            + "  VIT " + p.equipment_vitality + (b == null ? "" : Change(p.equipment_vitality - b.equipment_vitality))
+            + "  DEF " + p.equipment_defense + (b == null ? "" : Change(p.equipment_defense - b.equipment_defense));
+    }
+
+    static PreviewEquipmentFuseModel Preview(EquipmentComparedModel piece)
     {
         if (piece == null || piece.preview_equipment_fuse_list.Count == 0)
         {
-            return "";
-        }
-        PreviewEquipmentFuseModel p = piece.preview_equipment_fuse_list[0];
-        return p.rarity_name + " lv " + p.level + "  STR " + p.equipment_strength + "  VIT " + p.equipment_vitality + "  DEF " + p.equipment_defense;
+            return null;
+        }
+        return piece.preview_equipment_fuse_list[0];
+    }
+
+    /// <summary>" (+3)" for a gain, " (-2)" for a loss, nothing when the stat stays the same.</summary>
+    static string Change(double difference)
+    {
+        if (difference > 0)
+        {
+            return " (+" + difference + ")";
+        }
+        return difference < 0 ? " (" + difference + ")" : "";
     }
 
     public void CloseCompare()
